FillDailyTraffic only gives a sensible report when FromDate is the first of a month and ToDate lies in that same month. It queries as many days as ToDate's day of month and stamps every row with ToDate's year and month. A range such as 15 January to 10 February therefore covers the wrong days and shows wrong dates.

Let callers optionally ask for a daily report over the exact range they pass, with both end days included and each row carrying its real date. Calls that do not ask for this must behave exactly as they do now.

FillDailyTraffic takes two dates, but it does not treat them as a range. The loop runs while i is less than ToDate.Day, so the number of queries depends on ToDate's position in its month and not on its distance from FromDate. Each row is then dated with ToDate.Year, ToDate.Month and d.Day. Both choices are harmless when FromDate is the first of ToDate's month, because then the day of month equals the number of days and d shares ToDate's month. For any other pair of dates, at least one of them goes wrong.

Take 15 January 2024 to 10 February 2024. ToDate.Day is 10, so the loop queries 15 to 24 January and stops. Any rows it finds are dated 15 to 24 February, which lies outside the requested range altogether. With exact coverage requested, the count is the 26 days between the two dates plus one, so 27 days are queried, from 15 January through 10 February, and each row has the date of the day it was read for.

A range that starts late in a long month can fail outright. With 31 January 2023 to 28 February 2023, the first value of d has Day 31, and if that day returns a reader row, the code constructs 31 February. The DateTime constructor throws, and the catch block only logs the exception, so the remaining days are never read. When the row date comes from d itself, that impossible date cannot arise, and the same input covers 29 days.

I could simply correct the count and the row date for everyone, but that would change results for existing calls whose dates do not span one month from its first day. Some callers probably rely on the month layout, for instance by passing a ToDate whose day is the length of the month. I therefore prefer a trailing optional parameter, WholeRange, which defaults to false. Ordinary calls with three arguments still compile and still take the old count and the old date formula. A second fill method would also keep them safe, but it would duplicate the connection, the transaction and the reader loop for the sake of three differing expressions.

The two modes differ in three values: the first day, the number of days and the row date. The count goes into a small private method, CountTrafficDays, because the rule about including both ends deserves to be stated in one place. It returns ToDate.Day in the default mode. Otherwise it subtracts the Date parts and adds one, so a ToDate at 08:00 and one at 23:59 on the same day give the same count. The first day becomes FromDate.Date in the new mode, so a time of day in FromDate does not shift the windows away from midnight before NormalizeDateTime receives them.

The edge cases follow from that arithmetic. If both dates fall on the same day, the count is 1. If ToDate is one day before FromDate, the count is 0, and if it is earlier still, the count is negative; the loop body does not run in either case, so an inverted range adds no rows. I do not add a check that throws for it. A long range costs one query per day, but the command and its parameters are already set up before the loop, so only the parameter values change between queries.

I deliberately leave days without reader rows alone. A row is still added only inside the reader loop, so such a day is absent in both modes, and inserting zero rows would be a separate decision about the report's content. The comments on the loop and the row date describe only the month behaviour, so they need to state both modes. Any report layout that prints only the day number should probably be checked before it is used with a range spanning several months.

A test should pin the default mode first: 1 to 30 April 2024 queries 30 days and dates its rows in April, as it does now. With exact coverage, 15 January to 10 February 2024 should query 27 days, with rows dated in their own months. The 31 January start, a single day and an inverted range complete the set.

@@ -305,7 +305,13 @@
         /// of the next. It adds a day-table row for each reader row, leaving the five trailing
         /// numeric columns at zero.
         /// </summary>
-        public static void FillDailyTraffic(DateTime FromDate, DateTime ToDate, ref TrafficDS cRptDS)
+        /// <param name="WholeRange">
+        /// When false, the report is laid out for ToDate's month, and FromDate is expected to be the
+        /// first of that month. When true, every day from FromDate through ToDate is queried, both
+        /// included, and each row carries the date of its own day, so the range may start on any day
+        /// and cross month ends.
+        /// </param>
+        public static void FillDailyTraffic(DateTime FromDate, DateTime ToDate, ref TrafficDS cRptDS, bool WholeRange = false)
         {
             string dbPath = (string)WrapBoolean(true);
             if (IsNullOrEmptyString(dbPath))
@@ -328,12 +334,13 @@
                             cmd.CommandText = sql;
                             _ = cmd.Parameters.Add(pFrom);
                             _ = cmd.Parameters.Add(pTo);
-                            // The number of days queried is ToDate's day of month, counted forward
-                            // from FromDate. For example, a ToDate on the 30th runs 30 queries
-                            // starting at FromDate.
-                            for (int i = 0; i < ToDate.Day; i++)
-                            {
-                                DateTime d = FromDate.AddDays(i);
+                            // With WholeRange the days start at midnight of FromDate's day, so a
+                            // time of day in FromDate does not shift the daily windows.
+                            DateTime firstDay = WholeRange ? FromDate.Date : FromDate;
+                            int dayCount = CountTrafficDays(FromDate, ToDate, WholeRange);
+                            for (int i = 0; i < dayCount; i++)
+                            {
+                                DateTime d = firstDay.AddDays(i);
                                 DateTime next = d.AddDays(1);
                                 // The command, text and parameters are created once outside the
                                 // loop; only the parameter values change for each day.
@@ -346,10 +353,13 @@
                                     {
                                         int ignCountY = ReadInt(GetReaderValue(dataReader, GetLocalizedText(617970)));
                                         int ignCoutN = ReadInt(GetReaderValue(dataReader, GetLocalizedText(219818)));
-                                        // The row's date takes its year and month from ToDate and
-                                        // its day from the current day d, not from d's own year
-                                        // and month.
-                                        AddDayTableRow(GetDayTable(cRptDS), new DateTime(ToDate.Year, ToDate.Month, d.Day), ignCountY, ignCoutN,0,0,0,0,0);
+                                        // With WholeRange the row's date is the current day d.
+                                        // Otherwise it takes its year and month from ToDate and
+                                        // only its day from d.
+                                        DateTime rowDate = WholeRange
+                                            ? new DateTime(d.Year, d.Month, d.Day)
+                                            : new DateTime(ToDate.Year, ToDate.Month, d.Day);
+                                        AddDayTableRow(GetDayTable(cRptDS), rowDate, ignCountY, ignCoutN,0,0,0,0,0);
                                     }
                                 }
                             }
@@ -364,5 +374,21 @@
             catch (Exception ex) { LogDebugMessage(ex.ToString()); }
             finally { ExitHistoryLock(); AcceptDataSetChanges(cRptDS); }
         }
+
+        /// <summary>
+        /// Returns the number of days FillDailyTraffic queries, counted forward from FromDate.
+        /// </summary>
+        private static int CountTrafficDays(DateTime FromDate, DateTime ToDate, bool WholeRange)
+        {
+            // The month layout uses ToDate's day of month. For example, a ToDate on the 30th gives
+            // 30 days.
+            if (!WholeRange)
+            {
+                return ToDate.Day;
+            }
+            // Both end days count, whatever their time of day. A ToDate before FromDate gives zero
+            // or less, so no day is queried.
+            return (ToDate.Date - FromDate.Date).Days + 1;
+        }
     }
 }
